The members of NTFileInfo that hand a string to a TFileInfo native function (both AddUrl overloads, RemoveMetaData, RemoveUrl and SetCurrentUrl with a string, and SetUUID) each track by hand whether the converted string still has to be released. The same bookkeeping is repeated six times, with two separate release points per method, and it hides the single native call that matters. Simplify these members so that the release of the converted string is plainly guaranteed and stated once per method. Signatures, return values, the arguments passed to native code and the exceptions callers see must stay as they are.

Each of these six members does one small job: turn a managed string into a NetStringToConstCPP, pass it to one TFileInfo function, and release it. Around that one call sit two variables for the same converted string, a done flag, a try, a finally with a condition in it, and a second Dispose after the finally. The call itself is one line out of more than a dozen, and a reader has to work through the rest to learn that nothing unusual is going on.

The cause is that release is split by outcome. The finally block disposes only when done is still false, which means the native call threw. When the call succeeds, the finally does nothing and the line after it disposes instead. That is correct for ordinary exceptions, but it only holds because done is set in exactly the right place and both Dispose lines stay in step. Anyone who adds a statement or an early return inside the try has to keep that arrangement in mind, in six copies.

Both outcomes want the same thing, so the condition carries no information. Releasing the string unconditionally on the way out is exactly what a using statement says, and the casts to IDisposable in the present lines already show that the converted string is meant to be released through that interface. With using, the flag, the second variable and the duplicate Dispose all lose their purpose, and each method is left with a conversion, a call and, where there is one, a returned result.

Take AddUrl("data.root") and suppose the native function reports true. Today the string is converted, done starts as false, TFileInfo_AddUrl runs with false for infront, res becomes true, done becomes true, the finally skips its Dispose, the trailing line disposes, and true is returned. With using, the string is converted, the same function runs with the same false, res becomes true, the string is disposed at the end of the block, and true is returned. There is one conversion and one release in both cases, and the release still comes after the native call and before the return.

The failing case matters just as much. For SetUUID("6ba7b810-9dad-11d1-80b4-00c04fd430c8"), a value the catalog tests already pass, suppose TFileInfo_SetUUID throws. Today done is still false, so the finally disposes, the exception carries on to the caller and the trailing Dispose is never reached. With using, the block disposes as the exception leaves it, and the same exception reaches the caller. Nothing is caught, wrapped or translated in either form, so callers that handle a native failure see what they see now.

A failure in the conversion itself also behaves the same. Today the NetStringToConstCPP is constructed before the try is entered, so if the constructor throws there is no object to release and the native function is never called. In a using statement the resource is likewise acquired before the protected region begins. A null argument goes straight to that constructor both now and afterwards, so whatever it does with null stays its own decision and I add no check for it.

There is one narrow situation where the split form is weaker. If something interrupts the thread after done is set to true but before the trailing Dispose runs, the finally sees true and skips, and the trailing line is never reached. With an unconditional release that gap closes. It is a rare case and not my main reason for the change, but it shows that the extra flag buys nothing and costs a little safety.

I consider gathering the pattern into one shared helper that takes the string and the native call as a delegate, and decide against it. The converted value is probably a native character pointer, and pointer types cannot be used as generic arguments, so the helper would need a delegate type of its own, with another form for the void SetUUID. That adds machinery and an allocation for each call in order to save a three-line statement the language already provides.

The two AddUrl overloads suggest another shortcut: let the one-argument form call the two-argument form with false. I leave that alone too. Both are virtual, so a subclass that overrides only the two-argument version would suddenly start receiving the one-argument calls as well. That is a behaviour difference nobody asks for here. Each overload therefore keeps its own native call, and the remark about the fixed false stays beside the line it explains.

I also keep the local res and the return after the block in the five members that return a bool. Returning directly from inside the using would work equally well, but keeping res leaves the return line and the declaration as they are and makes the order easy to read: call, release, return. The compiler accepts this because res is always assigned by the time the block ends normally.

The scope is the six members that pass a string to a TFileInfo function. The attributes, the virtual modifiers, the parameter names and the native entry points are untouched, so existing callers and overriding classes compile as before. The comment above SetUUID about releasing the converted string once, whether or not the call fails, remains true and needs no new wording. No import is needed either, since using is part of the language and IDisposable is already in use here.

Tests should pin behaviour, not shape. For a file info with one URL, adding a second through each AddUrl overload, selecting it with SetCurrentUrl and then removing it with RemoveUrl should give the same booleans as today, and RemoveMetaData with a name should report what the native side reports. SetUUID followed by GetUUID should give back the value that was set. Checking that the release happens exactly once when the native call throws would need a way to make that call fail, which probably calls for a seam the wrapper does not offer, so I would confirm that part by reading the code.

@@ -129,45 +129,23 @@
       [return: MarshalAs(UnmanagedType.U1)]
       unsafe public virtual bool AddUrl(string url, [MarshalAs(UnmanagedType.U1)] bool infront)
     {
-            NetStringToConstCPP cpll_url = null;
             bool res;
 
-            NetStringToConstCPP tmpcpll_url = new NetStringToConstCPP(url);
-            bool done = false;
-            try {
-                cpll_url = tmpcpll_url;
+            using (NetStringToConstCPP cpll_url = new NetStringToConstCPP(url)) {
                 res = NativeMethods.TFileInfo_AddUrl(_instance, cpll_url.op_Implicit(), infront);
-                done = true;
-            }
-            finally {
-                if (!done) {
-                    ((IDisposable)cpll_url).Dispose();
-                }
-            }
-            ((IDisposable)cpll_url).Dispose();
+            }
             return res;
     }
 
       [return: MarshalAs(UnmanagedType.U1)]
       unsafe public virtual bool AddUrl(string url)
     {
-            NetStringToConstCPP cpll_url = null;
             bool res;
 
-            NetStringToConstCPP tmpcpll_url = new NetStringToConstCPP(url);
-            bool done = false;
-            try {
-                cpll_url = tmpcpll_url;
+            using (NetStringToConstCPP cpll_url = new NetStringToConstCPP(url)) {
                 // Fixed false for infront, matching the default of the two-argument overload.
                 res = NativeMethods.TFileInfo_AddUrl(_instance, cpll_url.op_Implicit(), false);
-                done = true;
-            }
-            finally {
-                if (!done) {
-                    ((IDisposable)cpll_url).Dispose();
-                }
-            }
-            ((IDisposable)cpll_url).Dispose();
+            }
             return res;
     }
 
@@ -315,22 +293,11 @@
       [return: MarshalAs(UnmanagedType.U1)]
       unsafe public virtual bool RemoveMetaData(string meta)
     {
-            NetStringToConstCPP cpll_meta = null;
             bool res;
 
-            NetStringToConstCPP tmpcpll_meta = new NetStringToConstCPP(meta);
-            bool done = false;
-            try {
-                cpll_meta = tmpcpll_meta;
+            using (NetStringToConstCPP cpll_meta = new NetStringToConstCPP(meta)) {
                 res = NativeMethods.TFileInfo_RemoveMetaData(_instance, cpll_meta.op_Implicit());
-                done = true;
-            }
-            finally {
-                if (!done) {
-                    ((IDisposable)cpll_meta).Dispose();
-                }
-            }
-            ((IDisposable)cpll_meta).Dispose();
+            }
             return res;
     }
 
@@ -344,22 +311,11 @@
       [return: MarshalAs(UnmanagedType.U1)]
       unsafe public virtual bool RemoveUrl(string url)
     {
-            NetStringToConstCPP cpll_url = null;
             bool res;
 
-            NetStringToConstCPP tmpcpll_url = new NetStringToConstCPP(url);
-            bool done = false;
-            try {
-                cpll_url = tmpcpll_url;
+            using (NetStringToConstCPP cpll_url = new NetStringToConstCPP(url)) {
                 res = NativeMethods.TFileInfo_RemoveUrl(_instance, cpll_url.op_Implicit());
-                done = true;
-            }
-            finally {
-                if (!done) {
-                    ((IDisposable)cpll_url).Dispose();
-                }
-            }
-            ((IDisposable)cpll_url).Dispose();
+            }
             return res;
     }
 
@@ -397,22 +353,11 @@
       [return: MarshalAs(UnmanagedType.U1)]
       unsafe public virtual bool SetCurrentUrl(string url)
     {
-            NetStringToConstCPP cpll_url = null;
             bool res;
 
-            NetStringToConstCPP tmpcpll_url = new NetStringToConstCPP(url);
-            bool done = false;
-            try {
-                cpll_url = tmpcpll_url;
+            using (NetStringToConstCPP cpll_url = new NetStringToConstCPP(url)) {
                 res = NativeMethods.TFileInfo_SetCurrentUrl(_instance, cpll_url.op_Implicit());
-                done = true;
-            }
-            finally {
-                if (!done) {
-                    ((IDisposable)cpll_url).Dispose();
-                }
-            }
-            ((IDisposable)cpll_url).Dispose();
+            }
             return res;
     }
 
@@ -431,22 +376,9 @@
       /// </summary>
       unsafe public virtual void SetUUID(string uuid)
     {
-            NetStringToConstCPP cpll_uuid = null;
-
-            NetStringToConstCPP tmpcpll_uuid = new NetStringToConstCPP(uuid);
-            bool done = false;
-            try {
-                cpll_uuid = tmpcpll_uuid;
-
+            using (NetStringToConstCPP cpll_uuid = new NetStringToConstCPP(uuid)) {
                 NativeMethods.TFileInfo_SetUUID(_instance, cpll_uuid.op_Implicit());
-                done = true;
-            }
-            finally {
-                if (!done) {
-                    ((IDisposable)cpll_uuid).Dispose();
-                }
-            }
-            ((IDisposable)cpll_uuid).Dispose();
+            }
     }
 
       unsafe public virtual void StreamerNVirtual(ROOTNET.Interface.NTBuffer b)
